The subprogram queries can only fetch everything, fetch by Id, or fetch by an exact start and end date. There is no way to ask which subprograms are in force on a given day or during a period, or to clear out the ones that have already ended. Dates are stored as DD/MM/YYYY text, so comparing them directly gives wrong results across months and years. Callers need date-based lookups that compare real calendar order and return rows in start-date order. They also need a way to find the subprograms that have no dates at all.

AnnualProgramsData builds SQLiteCommand objects for the "subprograms" table and hands them to callers, who run them. Every query in it today either ignores the dates or compares them for exact equality. GetSubprogramByDates needs the Id and both dates to match character for character. GetSubprograms returns every row, with no ORDER BY. A question like "what is running on 15/06/2024" cannot be put to the database. The only way to answer it is to load the whole table and parse each date in C#.

The reason is the storage format. The doc comments say the dates are DD/MM/YYYY strings. SQLite compares text character by character, so a plain `startDate <= @date` compares the day digits first. Take a subprogram running from "20/12/2023" to "10/01/2024" and the query date "05/01/2024". The test "20/12/2023" <= "05/01/2024" fails because '2' sorts after '0', so a subprogram that is clearly running is left out. Any range query has to compare the dates in year, month, day order.

I could parse the dates in C# after reading all rows, but that goes against what this class is for. It exists so that the SQL lives here and callers just execute a command. I could also change the stored format to ISO dates. That would break saved databases and the equality match in GetSubprogramByDates, so it is off the table. What is left is to reorder the text inside the SQL itself.

I will add a private helper, SortableDate, that takes a column or parameter name and returns the expression `(substr(x, 7, 4) || substr(x, 4, 2) || substr(x, 1, 2))`. SQLite's substr counts from 1, so characters 7 to 10 are the year, 4 and 5 the month, and 1 and 2 the day. For "01/03/2024" this gives "20240301". Eight-digit keys of that shape compare correctly as text, so no numeric conversion is needed. The helper is private and is only ever called with literal column and parameter names, so its string concatenation never takes caller input. The values themselves are still bound through Parameters.AddWithValue, as in the rest of the class.

Using the helper, I will add a count and three queries. GetNumberSubprogramsByDate mirrors GetNumberSubprograms, but only counts rows where the start key is at most the date key and the end key is at least the date key. Both limits are inclusive, so a subprogram starting or ending on the queried day counts. GetSubprogramsByDate returns those same rows. GetSubprogramsBetweenDates returns every subprogram that overlaps a period, using the usual overlap test: the start is no later than the period's end and the end is no earlier than the period's start. A period with its start after its end therefore returns nothing, which is the honest answer. Both row queries order by the start key and then by Id. Callers get chronological order, unlike GetSubprograms, whose comment correctly warns that its order is whatever SQLite picks.

The same parameter name, @date, appears twice in the count and the single-date query. SQLite gives repeated named parameters a single slot, so one AddWithValue call binds both occurrences. This is the same name-based binding that the comment in GetSubprogramByDates already relies on.

Rows written by InsertSubprogramName carry no dates, and the existing comment says so: the columns fall back to the table default, which is NULL unless the schema says otherwise. substr of NULL is NULL, and so is concatenation with NULL. Any comparison with NULL is not true, so all the new date queries leave those rows out, just as the equality query does. Leaving them out is right, but it leaves such rows with no way to be found except by reading everything. For that reason I will also add GetSubprogramsWithoutDates, which selects rows where startDate IS NULL or endDate IS NULL. I use OR because a row missing only one date is also invisible to the range queries, and the point is to list exactly the rows those queries cannot place.

The last piece is housekeeping. RemoveSubprogramsEndedBefore deletes rows whose end key is strictly less than the given date's key. A subprogram ending on the given day is kept, matching the inclusive "in force" rule of the other queries. Rows without dates are not deleted, because the NULL comparison fails. Like RemoveSubprogramById, it raises no error when nothing matches, and ExecuteNonQuery reports how many rows went.

Several existing comments need a word so they stay accurate and point to the new queries. The comment in GetSubprogramByDates that says undated rows cannot be found will name the query that lists them. The InsertSubprogramName comment will say such rows are skipped by the date queries. The GetSubprograms comment will note that the date queries return rows in start-date order. The InsertSubprogram comment will state the zero-padding requirement, because that is where bad dates enter the table. UpdateSubprogram's comment will note that giving dates to a previously undated row makes it visible to the date queries. None of these change behaviour, and every existing method keeps its name, signature, SQL and parameters. The existing callers, including the code that counts rows with ExecuteScalar, are untouched.

The main limitation is padding. The key is built by position, so "1/3/2024" turns into "24" followed by "/2" and "1/", not a valid key, and such a row will land in the wrong place. The documented format is DD/MM/YYYY, and the equality query already depends on exact text, so I am keeping that assumption rather than adding parsing in SQL. The comments say it plainly. Stored dates that are empty strings rather than NULL give an empty key. That key sorts before everything, so such a row counts as having started but never as still running.

Here are two examples with the new lines. For the date "05/01/2024" and a row from "20/12/2023" to "10/01/2024", the keys are 20231220 <= 20240105 and 20240110 >= 20240105, so the row is counted and returned. Before this change there was no query that could return it. For the period "01/02/2024" to "29/02/2024", a row from "15/01/2024" to "31/01/2024" gives end key 20240131, which is below 20240201, so it is excluded. A row from "28/02/2024" to "05/03/2024" overlaps and is included. RemoveSubprogramsEndedBefore with "01/02/2024" deletes the first of those rows and keeps the second, along with any undated rows.

Tests against an in-memory SQLite table should cover these points. The year boundary must include the December-to-January row. The inclusive start and end days must count. An inverted period must return nothing. Rows with one or both dates NULL must appear only in the undated query and must survive the removal. Results must come out in start-key order, with Id breaking ties. The count must equal the number of rows returned by GetSubprogramsByDate for the same date.

@@ -10,6 +10,19 @@
         public static class AnnualProgramsData
         {
             /// <summary>
+            /// Función que devuelve una expresión SQL que reordena una fecha en el formato DD/MM/YYYY como YYYYMMDD, de modo que las fechas puedan compararse como texto.
+            /// </summary>
+            /// <param name="operand">Columna o parámetro que contiene la fecha.</param>
+            /// <returns>La expresión SQL con la fecha reordenada.</returns>
+            private static string SortableDate(string operand)
+            {
+                // substr counts from 1: characters 7-10 are the year, 4-5 the month and 1-2 the
+                // day. The result only orders correctly when day and month are zero-padded, so
+                // "01/03/2024" gives "20240301". A NULL date gives NULL, which never compares.
+                return "(substr(" + operand + ", 7, 4) || substr(" + operand + ", 4, 2) || substr(" + operand + ", 1, 2))";
+            }
+
+            /// <summary>
             /// Función que devuelve el número de los registros de la tabla denominada "subprograms".
             /// </summary>
             /// <param name="connectionSQLite">Conexión con la base de datos.</param>
@@ -21,6 +34,21 @@
                 // an empty table yields 0 rather than no result.
                 SQLiteCommand getNumberSubprograms = new SQLiteCommand("SELECT COUNT (*) FROM subprograms", connectionSQLite);
                 return getNumberSubprograms;
+            }
+
+            /// <summary>
+            /// Función que devuelve el número de los registros de la tabla denominada "subprograms" que están en vigor en la fecha pasada como parámetro.
+            /// </summary>
+            /// <param name="date">Fecha de consulta en el formato DD/MM/YYYY.</param>
+            /// <param name="connectionSQLite">Conexión con la base de datos.</param>
+            /// <returns>El número de los subprogramas en vigor en la fecha indicada.</returns>
+            public static SQLiteCommand GetNumberSubprogramsByDate(string date, SQLiteConnection connectionSQLite)
+            {
+                // Both limits are inclusive: a subprogram that starts or ends on the given date
+                // is counted. Rows without dates never satisfy the comparison and are left out.
+                SQLiteCommand getNumberSubprogramsByDate = new SQLiteCommand("SELECT COUNT (*) FROM subprograms WHERE " + SortableDate("startDate") + " <= " + SortableDate("@date") + " AND " + SortableDate("endDate") + " >= " + SortableDate("@date"), connectionSQLite);
+                getNumberSubprogramsByDate.Parameters.AddWithValue("@date", date);
+                return getNumberSubprogramsByDate;
             }
 
             /// <summary>
@@ -40,7 +68,8 @@
                 // to follow the order of the placeholders in the SQL.
                 getSubprogramByDates.Parameters.AddWithValue("@Id", id);
                 // Rows inserted through InsertSubprogramName carry no dates. A NULL date never
-                // satisfies "=", so this query cannot find those rows.
+                // satisfies "=", so this query cannot find those rows; GetSubprogramsWithoutDates
+                // lists them.
                 getSubprogramByDates.Parameters.AddWithValue("@startDate", startDate);
                 getSubprogramByDates.Parameters.AddWithValue("@endDate", endDate);
                 return getSubprogramByDates;
@@ -69,9 +98,56 @@
             public static SQLiteCommand GetSubprograms(SQLiteConnection connectionSQLite)
             {
                 // No ORDER BY is given, so rows come back in whatever order SQLite chooses.
-                // Callers must not rely on it being insertion order.
+                // Callers must not rely on it being insertion order. The date queries below
+                // return their rows ordered by start date instead.
                 SQLiteCommand getSubprograms = new SQLiteCommand("SELECT * FROM subprograms", connectionSQLite);
                 return getSubprograms;
+            }
+
+            /// <summary>
+            /// Función que devuelve los registros de la tabla denominada "subprograms" que coinciden en algún día con el periodo pasado como parámetro.
+            /// </summary>
+            /// <param name="startDate">Fecha de inicio del periodo en el formato DD/MM/YYYY.</param>
+            /// <param name="endDate">Fecha de fin del periodo en el formato DD/MM/YYYY.</param>
+            /// <param name="connectionSQLite">Conexión con la base de datos.</param>
+            /// <returns>Los subprogramas que coinciden con el periodo, ordenados por fecha de inicio.</returns>
+            public static SQLiteCommand GetSubprogramsBetweenDates(string startDate, string endDate, SQLiteConnection connectionSQLite)
+            {
+                // A subprogram overlaps the period when it starts no later than the period ends
+                // and ends no earlier than the period starts. A period whose start is after its
+                // end returns nothing.
+                SQLiteCommand getSubprogramsBetweenDates = new SQLiteCommand("SELECT * FROM subprograms WHERE " + SortableDate("startDate") + " <= " + SortableDate("@endDate") + " AND " + SortableDate("endDate") + " >= " + SortableDate("@startDate") + " ORDER BY " + SortableDate("startDate") + ", Id", connectionSQLite);
+                getSubprogramsBetweenDates.Parameters.AddWithValue("@startDate", startDate);
+                getSubprogramsBetweenDates.Parameters.AddWithValue("@endDate", endDate);
+                return getSubprogramsBetweenDates;
+            }
+
+            /// <summary>
+            /// Función que devuelve los registros de la tabla denominada "subprograms" que están en vigor en la fecha pasada como parámetro.
+            /// </summary>
+            /// <param name="date">Fecha de consulta en el formato DD/MM/YYYY.</param>
+            /// <param name="connectionSQLite">Conexión con la base de datos.</param>
+            /// <returns>Los subprogramas en vigor en la fecha indicada, ordenados por fecha de inicio.</returns>
+            public static SQLiteCommand GetSubprogramsByDate(string date, SQLiteConnection connectionSQLite)
+            {
+                // Same inclusive test as GetNumberSubprogramsByDate, so the number of rows
+                // returned here always equals that count for the same date.
+                SQLiteCommand getSubprogramsByDate = new SQLiteCommand("SELECT * FROM subprograms WHERE " + SortableDate("startDate") + " <= " + SortableDate("@date") + " AND " + SortableDate("endDate") + " >= " + SortableDate("@date") + " ORDER BY " + SortableDate("startDate") + ", Id", connectionSQLite);
+                getSubprogramsByDate.Parameters.AddWithValue("@date", date);
+                return getSubprogramsByDate;
+            }
+
+            /// <summary>
+            /// Función que devuelve los registros de la tabla denominada "subprograms" a los que les falta la fecha de inicio o la fecha de fin.
+            /// </summary>
+            /// <param name="connectionSQLite">Conexión con la base de datos.</param>
+            /// <returns>Los subprogramas sin fechas asociadas.</returns>
+            public static SQLiteCommand GetSubprogramsWithoutDates(SQLiteConnection connectionSQLite)
+            {
+                // A row missing either date cannot be placed by the date queries, so both cases
+                // are listed here.
+                SQLiteCommand getSubprogramsWithoutDates = new SQLiteCommand("SELECT * FROM subprograms WHERE startDate IS NULL OR endDate IS NULL ORDER BY Id", connectionSQLite);
+                return getSubprogramsWithoutDates;
             }
 
             /// <summary>
@@ -86,7 +162,9 @@
             public static SQLiteCommand InsertSubprogram(string id, string subprogramName, string startDate, string endDate, SQLiteConnection connectionSQLite)
             {
                 // Nothing here checks whether the Id is already in the table. Whether a repeated
-                // Id fails or adds a second row depends on the table's own constraints.
+                // Id fails or adds a second row depends on the table's own constraints. The dates
+                // are stored as given; the date queries only place them correctly when they are
+                // zero-padded DD/MM/YYYY.
                 SQLiteCommand insertSubprogram = new SQLiteCommand("INSERT INTO subprograms (Id, subprogramName, startDate, endDate) VALUES (@Id, @subprogramName, @startDate, @endDate)", connectionSQLite);
                 insertSubprogram.Parameters.AddWithValue("@Id", id);
                 insertSubprogram.Parameters.AddWithValue("@subprogramName", subprogramName);
@@ -105,7 +183,8 @@
             public static SQLiteCommand InsertSubprogramName(string id, string subprogramName, SQLiteConnection connectionSQLite)
             {
                 // startDate and endDate are left out of the column list, so they get the table's
-                // declared default, which is NULL unless the schema says otherwise.
+                // declared default, which is NULL unless the schema says otherwise. Such rows are
+                // skipped by every date query and are listed by GetSubprogramsWithoutDates.
                 SQLiteCommand insertSubprogram = new SQLiteCommand("INSERT INTO subprograms (Id, subprogramName) VALUES (@Id, @subprogramName)", connectionSQLite);
                 insertSubprogram.Parameters.AddWithValue("@Id", id);
                 insertSubprogram.Parameters.AddWithValue("@subprogramName", subprogramName);
@@ -139,6 +218,22 @@
                 SQLiteCommand removeSubprograms = new SQLiteCommand("DELETE FROM subprograms", connectionSQLite);
                 return removeSubprograms;
             }
+
+            /// <summary>
+            /// Función que elimina de la tabla denominada "subprograms" los subprogramas cuya fecha de fin es anterior a la fecha pasada como parámetro.
+            /// </summary>
+            /// <param name="date">Fecha de referencia en el formato DD/MM/YYYY.</param>
+            /// <param name="connectionSQLite">Conexión con la base de datos.</param>
+            /// <returns>Los subprogramas finalizados eliminados de la tabla denominada "subprograms".</returns>
+            public static SQLiteCommand RemoveSubprogramsEndedBefore(string date, SQLiteConnection connectionSQLite)
+            {
+                // The comparison is strict: a subprogram ending on the given date is kept. Rows
+                // without an end date are never removed. ExecuteNonQuery returns the number of
+                // rows that were removed.
+                SQLiteCommand removeSubprogramsEndedBefore = new SQLiteCommand("DELETE FROM subprograms WHERE " + SortableDate("endDate") + " < " + SortableDate("@date"), connectionSQLite);
+                removeSubprogramsEndedBefore.Parameters.AddWithValue("@date", date);
+                return removeSubprogramsEndedBefore;
+            }
             
             /// <summary>
             /// Función que modifica un subprograma de la tabla denominada "subprograms". El nombre y el identificador únicos del subprograma a modificar no varían pero si las fechas de inicio y fin.
@@ -154,7 +249,8 @@
                 // Only the dates change. Both Id and subprogramName must match for a row to be
                 // updated; if the name differs, nothing is updated and no error is raised. The
                 // column is written as "startdate", which works because SQLite treats column names
-                // without regard to case.
+                // without regard to case. Giving dates to a row that had none makes it visible to
+                // the date queries from then on.
                 SQLiteCommand updateSubprogram = new SQLiteCommand("UPDATE subprograms SET startdate=@startDate, endDate=@endDate WHERE Id=@Id AND subprogramName=@subprogramName", connectionSQLite);
                 updateSubprogram.Parameters.AddWithValue("@Id", id);
                 updateSubprogram.Parameters.AddWithValue("@subprogramName", subprogramName);
